A row of the ally list can only be filled once. Each further Init puts another listener on the card button and on the remove button, so after a second Init one tap asks for the quick view, or for the removal, twice. Dispose does not help, because it leaves the listeners attached. A row should be able to take another ally through Init, with or without a Dispose in between, and one tap should fire its callback exactly once. A disposed row should no longer listen to its buttons, while other listeners on them stay. Existing callers should need no change.

Init ends by looking up the Button on "UICard" and the one on "RemoveButton" and calling AddListener on each. Nothing takes those listeners off again. Unity's click event does not merge equal listeners, so every Init on the same row adds one more call to OnClickView and one more to OnClickRemove. The comment above Init admits it and asks callers to call it once per row, which documents the fault rather than fixing it.

Dispose looks like the natural way to reset a row, but it only nulls the two callbacks and releases the card. The comment in OnClickView says outright that the listeners are still attached at that point. While the callbacks are null this is harmless, since the check swallows the tap. Once the row gets callbacks again, the old listeners come back to life alongside the new ones. So Init, Dispose, Init ends up in the same state as Init, Init.

Take a row filled first with ally A and then with ally B, and tap the card. Under the present lines the card button holds two runtime listeners, both OnClickView on the same object. Each one reads the current field, so the view callback runs twice, both times with B's PlayerUnitVO and true. With three fills it runs three times. Under the new lines the second fill removes the first listener before adding its own, so the callback runs once, with B's PlayerUnitVO and true.

The remove button has the same defect and matters more, because asking twice to remove an ally is worse than opening a quick view twice. What a doubled request leads to depends on the handler that AllyListUI passes in, which probably opens a confirmation or sends the removal. I don't want the row to rely on that handler coping with a repeat.

The smallest remedy would be to call RemoveListener just before AddListener inside Init. That cures the double tap but leaves Dispose half done, with a released row still hooked to its buttons. I would rather have attaching and detaching as a pair, with the row remembering which two buttons it is attached to. Attaching starts by detaching, so the rule of at most one listener per button holds however Init and Dispose are ordered, and Dispose uses the same detaching step.

A flag that skips AddListener on later calls would also stop the doubling, but it would keep the listeners alive after Dispose and tie the row to whichever buttons it found first. RemoveAllListeners is tempting because it is one call per button, but it would also wipe listeners that belong to others. The card button sits on the same child as the UICard component, and that component may well attach something of its own. RemoveListener with the row's own methods takes off only what the row put there.

Keeping the buttons in fields also spares Dispose a fresh lookup by name in a hierarchy that may already be coming down. If a button has been destroyed by then, Unity's comparison with null treats it as null and the detaching step passes over it. A second Dispose finds both fields null and does nothing more, which matches the promise its comment already makes about the card.

The null check in OnClickView stays. The method is public, so it can be called directly or be wired to a button in the editor, and RemoveListener does not touch editor wiring. Its comment does have to change, because the reason it gives, listeners that outlive Dispose, stops being true. The comments on Init and Dispose and the file's opening description need the same correction, so that nobody reads the old once-only rule and works around a limit that is gone.

I leave the card alone in this step. Init still fetches it and calls its Init with the unit's definition, and a repeated fill does that again just as it does today, without releasing the card first. Whether UICard is happy to be initialised twice, or again after its own Dispose, still has to be checked in that class. For existing callers nothing else shifts: AllyListUI gets the component, calls Init with the same three arguments and later calls Dispose, and a row filled once still answers each tap once.

A test should fill one row twice with different allies, tap each button and expect exactly one call carrying the second ally. It should repeat that with a Dispose between the two fills, and check that a tap after Dispose calls nothing. Two more cases are worth pinning: a foreign listener on the card button survives Dispose, and a remove callback that disposes the row during the tap finishes cleanly, since detaching then happens while the click event is still being delivered.

@@ -1,7 +1,8 @@
 /*
  * One row of the ally list: the ally's name, their commander unit's name, its level against its
  * maximum and the unit's card. Tapping the card asks for the quick view of the unit; the remove
- * button asks to remove the ally. Dispose releases the card.
+ * button asks to remove the ally. Dispose releases the card and takes the row off both buttons; Init
+ * may be called again to show another ally.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	{
 		private AlliedCommander alliedCommander;
 		private UICard uiCard;
+		// The buttons that OnClickView and OnClickRemove are attached to; null while the row is
+		// attached to none.
+		private Button viewButton;
+		private Button removeButton;
 		private Action<PlayerUnitVO, bool> onViewAlly;
 		private Action<AlliedCommander> onRemoveAlly;
 
@@ -30,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Call once per row: each call adds another listener to both buttons, so a second Init
-		/// would make one tap fire its callback twice.
+		/// Fills the row and attaches it to both buttons. May be called again, also after Dispose,
+		/// to show another ally: the row's earlier listeners are taken off first, so one tap fires
+		/// its callback once, for the ally given last.
 		/// </summary>
 		public void Init(AlliedCommander alliedCommander, Action<PlayerUnitVO, bool> onViewAlly, Action<AlliedCommander> onRemoveAlly)
 		{
@@ -53,14 +59,13 @@
 			uiCard = GameObjectUtils.FindChildComponent<UICard>(cachedTransform, "UICard");
 			uiCard.Init(playerUnitVO.PlayerUnitDef);
 
-			GameObjectUtils.FindChildComponent<Button>(cachedTransform, "UICard").onClick.AddListener(OnClickView);
-			GameObjectUtils.FindChildComponent<Button>(cachedTransform, "RemoveButton").onClick.AddListener(OnClickRemove);
+			AttachButtons(cachedTransform);
 		}
 
 		public void OnClickView()
 		{
-			// After Dispose the callbacks are null, so a tap on a disposed row does nothing even
-			// though the button listeners are still attached.
+			// The callbacks are null before Init and after Dispose. Dispose also takes the row off
+			// its buttons, but this method is public and can still be called from elsewhere.
 			if (onViewAlly != null)
 			{
 				onViewAlly(alliedCommander.PlayerUnitVO, true);
@@ -76,13 +81,49 @@
 		}
 
 		/// <summary>
-		/// Drops both callbacks and releases the card; a second call does nothing more, because
-		/// uiCard is set to null here.
+		/// Attaches the row to its card and remove buttons. Takes it off the buttons it is still
+		/// attached to first, so each button carries at most one listener added here.
+		/// </summary>
+		private void AttachButtons(Transform cachedTransform)
+		{
+			DetachButtons();
+
+			viewButton = GameObjectUtils.FindChildComponent<Button>(cachedTransform, "UICard");
+			viewButton.onClick.AddListener(OnClickView);
+
+			removeButton = GameObjectUtils.FindChildComponent<Button>(cachedTransform, "RemoveButton");
+			removeButton.onClick.AddListener(OnClickRemove);
+		}
+
+		/// <summary>
+		/// Takes off only the row's own listeners; anything else listening to the buttons stays.
+		/// Does nothing while the row is attached to no button.
+		/// </summary>
+		private void DetachButtons()
+		{
+			if (viewButton != null)
+			{
+				viewButton.onClick.RemoveListener(OnClickView);
+				viewButton = null;
+			}
+
+			if (removeButton != null)
+			{
+				removeButton.onClick.RemoveListener(OnClickRemove);
+				removeButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops both callbacks, takes the row off both buttons and releases the card; a second
+		/// call does nothing more, because the buttons and uiCard are set to null here.
 		/// </summary>
 		public void Dispose()
 		{
 			onViewAlly = null;
 			onRemoveAlly = null;
+
+			DetachButtons();
 
 			if (uiCard != null)
 			{
